A status segment can say that an order failed or drew warnings, but not which statuses are responsible. A caller who wants to show only the failures, or only the warnings, has to walk every status and repeat the code limits that decide between success, warning and failure. Those copies can drift from the limits the segment itself applies. Let callers go through just the failing statuses, or just the warning statuses, in segment order, always in agreement with Success and Warnings. Walking the whole segment must behave as it does now.

The constructor of the status segment already classifies every status. It reads each code, treats 9000 and above as failure, treats 3000 to 8999 as a warning, and then keeps only two booleans. Which statuses led to those booleans is lost at that point. A caller learns that something went wrong and must then look again, with its own copy of 9000 and 3000.

The existing enumerator does not help with that. Its MoveNext advances the index by one and compares it with Count, so it stops at every status whatever its code. For a segment with codes 20, 3010 and 9050 it returns true at indexes 0, 1 and 2 and false at index 3. Someone who wants only the failure gets the confirmation and the warning too, and has to filter by hand.

I want two methods on the segment, GetErrors and GetWarnings, each returning something a foreach can walk. They are methods because Warnings is already taken by the boolean, and a property with nearly the same name but a different type would invite mistakes. Each yields the same FinStatus objects as the full walk, so existing formatting code can take them without conversion.

The filter belongs in the enumerator that exists. I give it a lowest and a highest code, both inclusive, and let MoveNext keep advancing until it meets a code in that range or reaches Count. An iterator block with yield would be shorter, but it would put a second way of walking statuses beside the first, and its Reset is not supported, whereas this enumerator has a working one. Returning an array would also do, but it would build every FinStatus up front even if the caller stops at the first.

The one-argument constructor of the enumerator stays and passes the full int range on to the new one. Every code lies between int.MinValue and int.MaxValue, so the plain walk accepts each index on the first look, exactly as now. The end is the same too: with three statuses the index stands at 3 when MoveNext returns false, and a further call moves it to 4 and returns false again. What Current does after the end should therefore not change, since it presumably depends on that index alone.

A foreach needs an IEnumerable and not just an enumerator, so a small internal class holds the segment and the two limits and makes a fresh enumerator on each request. That lets a caller walk the same result twice, or nest two walks, without one disturbing the other. It stays internal because callers only need the interface.

The limits themselves should exist once. I put 3000 and 9000 into two private constants and use them both in the constructor and in the new methods. GetWarnings runs from 3000 up to one below the error limit, which is 8999, and GetErrors runs from 9000 to int.MaxValue. GetErrors then yields nothing exactly when Success is true, and GetWarnings yields something exactly when Warnings is true. The constructor's comparisons keep their values, so neither flag changes for any input. The rest of the program leans on Success to decide whether an order or message went through, which makes this worth holding fixed.

Take the codes 20, 3010 and 9050 again. Success is false and Warnings is true, before and after. With the new lines, the first MoveNext from GetErrors passes over 20 and 3010, stops at index 2 and returns true; the second reaches 3 and returns false. GetWarnings stops at index 1 only. With the codes 20 and 3040, GetErrors returns false at once, GetWarnings gives the status at index 1, and today's full walk still gives both.

A code that occurs twice is yielded twice, since each is a status of its own and the text or parameters may differ. A segment with no statuses yields nothing from either method, because the loop in MoveNext never starts. MoveNext now reads a code for each status it visits, also in the plain walk. That should be harmless, as the constructor has already read the same element of every group.

Tests should pin the edges of the ranges: 2999 appears in neither result, 3000 and 8999 only among the warnings, 9000 only among the errors. A mixed segment should come out in segment order, with both flags matching whether the results are empty. I would also walk one GetErrors result twice and expect the same statuses, call Reset halfway and expect a fresh start, and check that a plain foreach over the segment still visits everything. The summary comment at the top of the file should mention the two filtered walks next to the flags they explain.

@@ -3,7 +3,8 @@
  * onward holds one status with its code in the first element, so status index i maps to DEG 2 + i.
  * The constructor counts these groups and scans their codes once to set Success and Warnings. The
  * other members look codes up by index or value on demand. GetStatus, the indexer and the
- * enumerator each build a new FinStatus from the segment on every call.
+ * enumerator each build a new FinStatus from the segment on every call. GetErrors and GetWarnings
+ * enumerate only the statuses whose codes clear Success or set Warnings.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
         private FinStatusSegment m_aStatusSegment;
         private int m_nStatusIndex;
+        private int m_nMinCode;  // lowest status code to visit
+        private int m_nMaxCode;  // highest status code to visit
 
         public void Reset() {
     
@@ -33,20 +36,60 @@
 
         public bool MoveNext() {
             
+            // Skips statuses outside the code range; the index ends at Count when none is left.
             m_nStatusIndex++;
-            return m_nStatusIndex < m_aStatusSegment.Count;
-        }
-
-        public FinStatusSegmentEnumerator(FinStatusSegment aStatusSegment) {
+            while (m_nStatusIndex < m_aStatusSegment.Count) {
+                int iStatusCode = m_aStatusSegment.GetStatusCode(m_nStatusIndex);
+                if (iStatusCode >= m_nMinCode && iStatusCode <= m_nMaxCode) {
+                    return true;
+                }
+                m_nStatusIndex++;
+            }
+            return false;
+        }
+
+        // visits all statuses
+        public FinStatusSegmentEnumerator(FinStatusSegment aStatusSegment)
+            : this(aStatusSegment, int.MinValue, int.MaxValue) {
+        }
+
+        // visits only statuses with a code from nMinCode to nMaxCode, both inclusive
+        public FinStatusSegmentEnumerator(FinStatusSegment aStatusSegment, int nMinCode, int nMaxCode) {
 
             m_aStatusSegment = aStatusSegment;
+            m_nMinCode = nMinCode;
+            m_nMaxCode = nMaxCode;
             m_nStatusIndex = -1;
         }
     }
 
+    // the statuses of a segment whose codes lie within a range, in segment order
+
+    internal class FinStatusSegmentRange : IEnumerable {
+
+        private FinStatusSegment m_aStatusSegment;
+        private int m_nMinCode;
+        private int m_nMaxCode;
+
+        public FinStatusSegmentRange(FinStatusSegment aStatusSegment, int nMinCode, int nMaxCode) {
+
+            m_aStatusSegment = aStatusSegment;
+            m_nMinCode = nMinCode;
+            m_nMaxCode = nMaxCode;
+        }
+
+        public IEnumerator GetEnumerator() {
+
+            return new FinStatusSegmentEnumerator(m_aStatusSegment, m_nMinCode, m_nMaxCode);
+        }
+    }
+
     // status segment is either HIRMG or HIRMS segment
 
     public class FinStatusSegment : IEnumerable {
+
+        private const int MinWarningCode = 3000;  // lowest code that is a warning
+        private const int MinErrorCode   = 9000;  // lowest code that is a failure
 
         private FinSegment m_aHIRMX;  // parent segment
         private int        m_nCount;  // number of data element groups 
@@ -102,9 +145,9 @@
                 int iStatusCode = aSegment.GetIntegerElement(2 + i, 1);
                 // Any code of 9000 or above marks failure. Codes from 3000 to 8999 only set
                 // Warnings, and Success stays true with them.
-                if (iStatusCode >= 9000) {
+                if (iStatusCode >= MinErrorCode) {
                     m_fSuccess = false;
-                } else if (iStatusCode >= 3000) {
+                } else if (iStatusCode >= MinWarningCode) {
                     m_fWarnings = true;
                 }
             }
@@ -164,6 +207,18 @@
             return FinStatus.GetStatusDEG(m_aHIRMX, 2 + nStatusIndex);
         }
 
+        // enumerates the statuses that mark failure; empty if Success is true
+        public IEnumerable GetErrors() {
+
+            return new FinStatusSegmentRange(this, MinErrorCode, int.MaxValue);
+        }
+
+        // enumerates the statuses that are warnings; empty if Warnings is false
+        public IEnumerable GetWarnings() {
+
+            return new FinStatusSegmentRange(this, MinWarningCode, MinErrorCode - 1);
+        }
+
         public FinStatus FindStatus(int nStatusCode) {
     
             int iStatusIndex = FindCode(nStatusCode);
